A scan tells its caller nothing until it is over. The installer waits the full six seconds before the first inverter can appear on screen, even when the right one answered almost at once. Callers should be able to ask for devices while the scan is still running, each one reported once as soon as it is known, including those already connected. The complete list must still come back at the end, with the same scan length and service filter. Callers that do not ask for this must see no difference.

The scan is all or nothing today. The public method awaits the private one with ScanTimeout, which is six seconds, and the private one awaits StartScanningForDevicesAsync before it looks at any device list. The comment on that await says so directly: the lists are read only after it returns. So the time to the first visible result is the time of the whole scan, however early a device answers. For someone standing next to one inverter, that is mostly idle waiting.

The adapter already knows about each device earlier than that. Plugin.BLE raises DeviceDiscovered when a scan finds a device, and nothing in the scan path listens to it. What is missing is a way to pass that moment on to whoever started the scan. I want an additional Scan overload that takes an IProgress of BleDeviceDto next to the service ids, and the private method takes the same value as nullable, so the existing public overload passes null and keeps its behaviour.

A shorter ScanTimeout would be the cheap alternative, but it trades waiting for missed devices, and ResilientBleService derives its own timeout from that value. A public event on the service is another option, but then every subscriber hears every scan and has to manage its own unsubscription. A progress argument belongs to one call and ends with it. IProgress is also the standard .NET shape for this, and Progress brings the callback back to the context it was created on, which suits a screen that fills a list.

Connected devices need separate care. The returned list is a union of discovered and connected devices, and a device that is already connected may well not advertise, so it might never raise the event. If only discoveries were reported, the running list would lack entries that suddenly show up at the end. I therefore report the connected devices just before the scan starts and then listen for discoveries. A set of ids makes sure that a device which is connected and also discovered is reported only once.

The example in the union comment works as a check: A and B are discovered, B and C are connected. Under the present lines the caller receives nothing during the scan and then A, B, C. With a progress argument it hears B and C before the scan starts, then A when A is found; the discovery of B is skipped because its id is already in the set. The returned collection is still A, B, C. With nothing connected and a single device D found after one second, D is reported at about one second instead of after six.

Two things about timing matter. Discovery events may arrive on a different thread than the one that reports the connected devices, so the set is guarded by a lock, while the report itself happens outside it so that a slow receiver does not hold the lock. The handler is detached in a finally block, so a scan that fails or is cancelled does not leave a listener behind that would feed a later scan's devices to an old caller. Detaching when nothing was attached is harmless, so that needs no condition.

An early report is a snapshot. Signal strength, and probably the advertised data, can still change while the scan goes on, so the returned list stays the authority and the doc comment says that it is read when the scan has finished. The import for DeviceEventArgs is needed, and the remark on ScanTimeout should speak of overloads, since two public ones now use it. The new overload sits on BleService itself; offering it through IBleService and the resilient wrapper is a separate step.

Tests should use a fake adapter that raises DeviceDiscovered during the scan and a progress object that records synchronously, because Progress may deliver after the method has returned. They should pin that a report arrives before the scan completes, that a connected and discovered device is reported once, that the returned list matches the one from the plain overload, and that an event raised after the scan, or after a start call that throws, reaches nobody.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using Plugin.BLE.Abstractions.Exceptions;
 using Quanotia.Contracts.Bluetooth;
 using Quanotia.Mobile.Installer.Contracts.Ble;
@@ -27,7 +28,7 @@
         private readonly IAdapter adapter;
 
         /// <summary>
-        /// Default scan length used by the public Scan overload; it reaches the adapter as 6000
+        /// Default scan length used by the public Scan overloads; it reaches the adapter as 6000
         /// milliseconds.
         /// </summary>
         public static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(6);
@@ -62,13 +63,28 @@
         )
         {
             IReadOnlyCollection<BleDeviceDto> discoveredDevices =
-                await Scan(cancellationToken, ScanTimeout, serviceIds).ConfigureAwait(false);
+                await Scan(cancellationToken, ScanTimeout, null, serviceIds).ConfigureAwait(false);
             return discoveredDevices;
+        }
+
+        /// <summary>
+        /// Scans for the default length and also reports each device to progress once, as soon as it
+        /// is known: connected devices before the scan starts, others when they are discovered. The
+        /// returned list is read after the scan has finished and is the complete result.
+        /// </summary>
+        public async Task<IReadOnlyCollection<BleDeviceDto>> Scan(
+            CancellationToken cancellationToken,
+            IProgress<BleDeviceDto> progress,
+            params Guid[] serviceIds
+        )
+        {
+            return await Scan(cancellationToken, ScanTimeout, progress, serviceIds).ConfigureAwait(false);
         }
 
         private async Task<IReadOnlyCollection<BleDeviceDto>> Scan(
             CancellationToken cancellationToken,
             TimeSpan timeout,
+            IProgress<BleDeviceDto>? progress,
             params Guid[] serviceIds
         )
         {
@@ -88,10 +104,49 @@
             // The adapter takes its timeout as whole milliseconds, so the default 6 seconds
             // becomes 6000.
             adapter.ScanTimeout = (int)timeout.TotalMilliseconds;
-            // The device lists are read only after this await returns, so they reflect the
-            // finished scan.
-            await adapter.StartScanningForDevicesAsync(serviceIds, cancellationToken: cancellationToken)
-                .ConfigureAwait(true);
+
+            HashSet<Guid> reportedIds = new HashSet<Guid>();
+
+            void Report(IDevice device)
+            {
+                // Discovery events may arrive on another thread, so the set is guarded.
+                lock (reportedIds)
+                {
+                    if (!reportedIds.Add(device.Id))
+                    {
+                        return;
+                    }
+                }
+
+                progress?.Report(MapToBleDevice(device));
+            }
+
+            void OnDeviceDiscovered(object? sender, DeviceEventArgs args) => Report(args.Device);
+
+            if (progress != null)
+            {
+                // A connected device may not advertise, so it is reported without waiting for an
+                // event.
+                foreach (IDevice connected in adapter.ConnectedDevices)
+                {
+                    Report(connected);
+                }
+
+                adapter.DeviceDiscovered += OnDeviceDiscovered;
+            }
+
+            try
+            {
+                // The device lists are read only after this await returns, so they reflect the
+                // finished scan.
+                await adapter.StartScanningForDevicesAsync(serviceIds, cancellationToken: cancellationToken)
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                // Has no effect when the handler was never attached.
+                adapter.DeviceDiscovered -= OnDeviceDiscovered;
+            }
 
             // Union keeps the first instance for each Id, so a device in both lists appears once,
             // as its discovered entry; for example, discovered A,B plus connected B,C gives A,B,C.
